The drone can switch from hovering to shooting, but it can never go back. The method meant for the return trip is empty, so once a scene enters shoot mode the drone stays frozen, the hover camera stays parked under the shoot camera's parent, and the enemies stay active. We need a public way to return to hover mode that undoes the shoot switch with the same fade and timing. It should restore the hover camera's place, the drone's rigidbody settings and movement, and the item and collider sets, and turn the enemies' behaviour off. A switch requested while another is still running should be ignored.

Today the class only goes one way. EnableShootMode starts LerpCamera in parallel and waits 0.7 seconds. It then sets droneMovement.HoverMode to false, activates ShootModeItems, deactivates HoverModeItems, swaps the two colliders, makes the drone's rigidbody kinematic without gravity, disables droneMovement and turns on every PrisonerBehaviour through enableEnemyBehavior. LerpCamera fades the hover camera out over a second. It moves the drone and shoot camera to their targets, reparents HoverModeCamera under ShootModeCamera's parent, deactivates it through enableShootCamera, waits 0.3 seconds and fades back in. The only thing pointing the other way is EnableHoverModer, whose body is empty. Nothing calls it, and nothing could usefully call it.

The return trip cannot just copy the forward steps, because the forward switch throws away state it would need. It overwrites isKinematic and useGravity without remembering what they were. It changes the hover camera's parent without remembering the old one. Since the assignment keeps the world pose, the camera's local position and rotation under the new parent are arbitrary. So the first part of the work is to capture that state at the moment it is lost. I record the rigidbody's isKinematic and useGravity just before EnableShootMode overwrites them. In LerpCamera I record the hover camera's parent, localPosition and localRotation just before the reparenting line. A flag marks that the camera pose was saved, so the restore can tell a real snapshot from default values.

For the entry point I follow the pattern already there: enableShootModePublic starts a coroutine, so enableHoverModePublic starts the new EnableHoverMode coroutine. I keep the EnableHoverModer name and give it the same body instead of deleting it, since something might still reach it by name. I leave the trigger path alone. The mode comment says only SHOOT makes the trigger act, and that stays true. A HOVER trigger is not a good way back anyway. While shooting, the drone is kinematic with its movement script off, so it will not fly into anything. And a second SwitchMode instance would have none of the saved camera and rigidbody state, which lives on the instance that ran the shoot switch. The return therefore belongs to the same component and is driven by a call, such as a UI button.

EnableHoverMode mirrors the forward timing so the two transitions look alike. It starts LerpCameraToHover and waits 0.7 seconds, then sets HoverMode to true. It activates HoverModeItems, enables HoverModeCollider, deactivates ShootModeItems, disables ShootModeCollider and turns the enemies off. For that last step I turn enableEnemyBehavior into a thin wrapper over setEnemyBehavior(bool), with disableEnemyBehavior as its counterpart. The enemy lookup stays as it was: the first Sniper3DEnemyHandler found, GetComponentsInChildren of EnemyScript, and one PrisonerBehaviour per script. Start and EnableShootMode still call enableEnemyBehavior and get exactly what they got before.

I do not unfreeze the drone at 0.7 seconds. If the rigidbody gets gravity back while the screen is still fading, the drone would drop before it is moved to its hover spot. So LerpCameraToHover restores the rigidbody and re-enables droneMovement only at the 1.0 second mark, right after it repositions the drone and restores the camera. The saved values are written back rather than hard-coded, so a drone that was kinematic to begin with stays kinematic. If the shoot switch never ran, for example because the scene started in shoot mode, the fields keep their defaults of not kinematic and gravity on. That is the usual hovering setup.

Repositioning the drone on the way back is optional. A new public hoverTargetPosition field names a spot. When it is empty, setHoverTargetPosition does nothing and the drone stays at the shoot spot it was moved to. This is a new serialized field with a null default, so existing scenes and the host scene setup that assigns targetPosition, targetCameraPos and the rest keep working untouched.

The camera part needs care. While shooting, HoverModeCamera's GameObject is inactive, so its CameraFade cannot be trusted to run the fade-out. LerpCameraToHover therefore fades out with a CameraFade on ShootModeCamera if there is one. After the 1 second wait it calls restoreHoverCamera, which puts back the saved parent and local pose when a snapshot exists. Then enableHoverCamera disables the shoot Camera component, reactivates the hover GameObject and enables its Camera. It disables the Camera component on the shoot side rather than the GameObject. In the host scene the shoot camera is the MouseLook object, and the following FindObjectOfType<MouseLook>() calls have to keep finding it.

After the 0.3 second pause I fade in on both faders, the hover camera's and the shoot camera's. If the shoot fader draws its overlay independently of its camera, which it probably does, leaving it faded out would keep the screen black after the swap. Fading it in costs nothing if it renders through its own camera. MovementTutorialOverride on MouseLook is set for the duration, exactly as LerpCamera does.

I do not call the tutorial manager on the way back. OverrideAllJoysticks has no known inverse, and I will not guess one. I also do not re-enable the trigger collider that LerpCamera turns off. The drone often ends the return inside or beside that trigger, since it defaults to staying at the shoot spot. Re-enabling the collider would probably fire OnTriggerEnter at once and throw the drone straight back into shoot mode. The trigger stays one-shot, as it is today, and enableShootModePublic remains available for another switch.

Overlap is the new risk. Once both directions exist, a hover request at 0.8 seconds into a shoot switch would swap items back at 1.5 seconds, undoing the forward coroutine's 0.7 second step. The cameras would then be swapped in conflicting orders. So both coroutines check a shared _isSwitching flag on entry and leave with yield break if it is set. The flag is set before the camera coroutine starts, and it is cleared as the last step of LerpCamera and LerpCameraToHover, at 1.3 seconds, after the fade-in has been started. The check runs synchronously up to the first yield, so two calls in the same frame cannot both get through. EnableHoverMode also refuses when there is no droneMovement or when HoverMode is already true, so a stray call while hovering does nothing.

The flag makes one change that callers can notice. Today, calling enableShootModePublic twice within 1.3 seconds starts two overlapping LerpCamera runs. Now the second call is ignored. A call after the first switch has finished still runs the whole forward switch again, just as it does today, because I add no mode check on that side.

Two examples make the behaviour concrete. First, with the drone hovering, calling enableShootModePublic at t=0 behaves as today. It also records, say, isKinematic false and useGravity true, and snapshots the hover camera's parent and local pose just before the 1.0 second reparent. The flag clears at 1.3 seconds. Calling enableHoverModePublic at t=0.5 in that run is ignored. Second, calling enableHoverModePublic at t=5 starts the return. The shoot camera's fader, if present, fades out. At 5.7 HoverMode becomes true, the item and collider sets swap back and every PrisonerBehaviour is disabled. At 6.0 the drone moves to hoverTargetPosition if one is set, the hover camera returns to its old parent and local pose and becomes the active camera, the rigidbody goes back to false and true, and droneMovement is enabled. At 6.3 both faders fade in and the flag clears. Under the present code the same call has nothing to reach, and EnableHoverModer does nothing at all.

A test should pin down these points. A full shoot-and-return cycle should leave HoverModeCamera's parent and local pose identical to before. The rigidbody flags should match their values before the switch, including a drone that started kinematic. Items, colliders and PrisonerBehaviour.enabled should match the hover state. A hover request during a shoot transition, or while already hovering, should change nothing. The header comment is rewritten to describe both directions and the one-at-a-time rule.

@@ -1,10 +1,15 @@
 /*
- * Handles the switch from hovering to shooting: Start sets colliders and cameras to match the
+ * Handles the switch between hovering and shooting: Start sets colliders and cameras to match the
  * drone's current mode, and a Player entering a SHOOT trigger, or enableShootModePublic, runs the
- * switch. EnableShootMode starts the camera transition in parallel, and after 0.7 seconds swaps
- * the item sets and colliders, freezes the drone's rigidbody and turns on the enemies'
- * PrisonerBehaviour. LerpCamera meanwhile blocks input, fades out, repositions the drone and shoot
- * camera, swaps cameras and fades back in.
+ * switch to shooting. EnableShootMode starts the camera transition in parallel, and after 0.7
+ * seconds swaps the item sets and colliders, freezes the drone's rigidbody and turns on the
+ * enemies' PrisonerBehaviour. LerpCamera meanwhile blocks input, fades out, repositions the drone
+ * and shoot camera, swaps cameras and fades back in.
+ * enableHoverModePublic runs the way back with the same timings: EnableHoverMode swaps the item
+ * sets and colliders back and turns the enemies' PrisonerBehaviour off, while LerpCameraToHover
+ * fades out, restores the hover camera where it sat, gives the drone back its rigidbody settings
+ * and movement, and fades in. Only one switch runs at a time; a request made during another one
+ * is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +41,18 @@
   private float CamRotThreshold = 0.1f;
   private float CamPosThreshold = 0.01f;
 
+  /// <summary>
+  /// Optional spot the drone is moved to when it returns to hover mode; when empty it stays where it is.
+  /// </summary>
+  public GameObject hoverTargetPosition;
+  private bool _isSwitching = false;
+  private Transform _hoverCameraParent;
+  private Vector3 _hoverCameraLocalPos;
+  private Quaternion _hoverCameraLocalRot;
+  private bool _hoverCameraSaved = false;
+  private bool _droneWasKinematic = false;
+  private bool _droneUsedGravity = true;
+
 
   // Use this for initialization
   void Start () {
@@ -62,13 +79,24 @@
 
   void enableEnemyBehavior()
   {
+    setEnemyBehavior(true);
+  }
+
+  void disableEnemyBehavior()
+  {
+    setEnemyBehavior(false);
+  }
+
+  // Turns PrisonerBehaviour on or off for every enemy, so leaving shoot mode can undo entering it.
+  void setEnemyBehavior(bool active)
+  {
     Sniper3DEnemyHandler es = FindObjectOfType<Sniper3DEnemyHandler>();
     // Uses the first enemy handler found; every EnemyScript under it must also carry a
     // PrisonerBehaviour.
     EnemyScript[] scripts = es.GetComponentsInChildren<EnemyScript>();
 
     foreach(EnemyScript script in scripts){
-      script.GetComponent<PrisonerBehaviour>().enabled = true;
+      script.GetComponent<PrisonerBehaviour>().enabled = active;
     }
   }
 
@@ -94,8 +122,19 @@
     StartCoroutine(EnableShootMode());
   }
 
+  public void enableHoverModePublic()
+  {
+    StartCoroutine(EnableHoverMode());
+  }
+
   IEnumerator EnableShootMode()
   {
+    // Another switch is still running; LerpCamera or LerpCameraToHover clears the flag when done.
+    if (_isSwitching)
+    {
+      yield break;
+    }
+    _isSwitching = true;
     StartCoroutine(LerpCamera());  
     // The 0.7 second wait ends before LerpCamera's 1 second fade-out finishes, so items change
     // while the screen is still fading.
@@ -120,14 +159,86 @@
     HoverModeCollider.enabled = false;
     // A kinematic rigidbody without gravity keeps the drone fixed in place once its movement
     // script is disabled.
-    droneMovement.GetComponent<Rigidbody>().isKinematic = true;
-    droneMovement.GetComponent<Rigidbody>().useGravity = false;
+    // The previous settings are kept so returning to hover mode can restore them.
+    Rigidbody droneBody = droneMovement.GetComponent<Rigidbody>();
+    _droneWasKinematic = droneBody.isKinematic;
+    _droneUsedGravity = droneBody.useGravity;
+    droneBody.isKinematic = true;
+    droneBody.useGravity = false;
     droneMovement.enabled = false;
     enableEnemyBehavior();
   }
 
   void EnableHoverModer()
   {
+    StartCoroutine(EnableHoverMode());
+  }
+
+  IEnumerator EnableHoverMode()
+  {
+    if (_isSwitching || !droneMovement || droneMovement.HoverMode)
+    {
+      yield break;
+    }
+    _isSwitching = true;
+    StartCoroutine(LerpCameraToHover());
+    // Mirrors EnableShootMode: the items change at 0.7 seconds, while the 1 second fade-out is
+    // still running. The drone itself is only released once LerpCameraToHover has repositioned it.
+    yield return new WaitForSeconds(0.7f);
+    droneMovement.HoverMode = true;
+
+    foreach (GameObject go in HoverModeItems)
+    {
+      go.SetActive(true);
+    }
+
+    HoverModeCollider.enabled = true;
+
+    foreach (GameObject go in ShootModeItems)
+    {
+      go.SetActive(false);
+    }
+
+    ShootModeCollider.enabled = false;
+    disableEnemyBehavior();
+  }
+
+  IEnumerator LerpCameraToHover()
+  {
+    FindObjectOfType<MouseLook>().MovementTutorialOverride = true;
+    // The hover camera is inactive while shooting, so the fade-out runs on the shoot camera's
+    // fader if it has one; both faders fade back in once the hover camera is active again.
+    CameraFade _shootfade = ShootModeCamera.GetComponent<CameraFade>();
+    if (_shootfade)
+    {
+      _shootfade.FadeOut(1f);
+    }
+
+    yield return new WaitForSeconds(1.0f);
+
+    setHoverTargetPosition();
+    restoreHoverCamera();
+    enableHoverCamera();
+
+    Rigidbody droneBody = droneMovement.GetComponent<Rigidbody>();
+    droneBody.isKinematic = _droneWasKinematic;
+    droneBody.useGravity = _droneUsedGravity;
+    droneMovement.enabled = true;
+
+    yield return new WaitForSeconds(0.3f);
+
+    CameraFade _camfade = HoverModeCamera.GetComponent<CameraFade>();
+    if (_camfade)
+    {
+      _camfade.FadeIn(1f);
+    }
+    if (_shootfade)
+    {
+      _shootfade.FadeIn(1f);
+    }
+
+    FindObjectOfType<MouseLook>().MovementTutorialOverride = false;
+    _isSwitching = false;
   }
 
   IEnumerator LerpCamera()
@@ -154,6 +265,12 @@
       setTargetPosition();
     }
 
+    // Remember where the hover camera sat so returning to hover mode can put it back.
+    _hoverCameraParent = HoverModeCamera.transform.parent;
+    _hoverCameraLocalPos = HoverModeCamera.transform.localPosition;
+    _hoverCameraLocalRot = HoverModeCamera.transform.localRotation;
+    _hoverCameraSaved = true;
+
     // The hover camera is reparented under the shoot camera's parent just before enableShootCamera
     // deactivates it.
     HoverModeCamera.transform.parent = ShootModeCamera.transform.parent;
@@ -167,6 +284,7 @@
     }
 
 	FindObjectOfType<MouseLook>().MovementTutorialOverride = false;
+	_isSwitching = false;
   }
 
   IEnumerator LerpCameraPosition()
@@ -209,4 +327,33 @@
     ShootModeCamera.transform.localPosition = targetCameraPos.transform.localPosition;
     ShootModeCamera.transform.localRotation = targetCameraPos.transform.localRotation;
   }
+
+  void enableHoverCamera()
+  {
+    ShootModeCamera.GetComponent<Camera>().enabled = false;
+    HoverModeCamera.SetActive(true);
+    HoverModeCamera.GetComponent<Camera>().enabled = true;
+  }
+
+  void restoreHoverCamera()
+  {
+    // Without a saved pose the hover camera was never moved, so it is left where it is.
+    if (!_hoverCameraSaved)
+    {
+      return;
+    }
+    HoverModeCamera.transform.parent = _hoverCameraParent;
+    HoverModeCamera.transform.localPosition = _hoverCameraLocalPos;
+    HoverModeCamera.transform.localRotation = _hoverCameraLocalRot;
+  }
+
+  void setHoverTargetPosition()
+  {
+    if (!hoverTargetPosition)
+    {
+      return;
+    }
+    droneMovement.transform.position = hoverTargetPosition.transform.position;
+    droneMovement.transform.rotation = hoverTargetPosition.transform.rotation;
+  }
 }
